The mailbox hint card can only sit below the last mail, so in a long list nobody sees it without scrolling all the way down. Each mail list should be able to show the card after a chosen number of mails, including right at the top. This should be settable in the inspector and from code, taking effect on the next refill or refresh. Lists that choose nothing keep the card at the end, and an empty list still shows none. Row heights must match the order shown, and showing or hiding the card during a refresh must not move the reader to a different mail.

The hint card has no position of its own today. ProvideData treats any index at or past the mail count as the card and uses every other index directly as an index into the bank. GetItemsSize makes the same assumption when it adds 79 for rows from mailCount on. Row number and mail number are therefore the same thing, and that equality is what pins the card to the bottom.

For a short mailbox that is fine. With 20 mails and the hint on, the card is row 20, below at least twenty rows of 224 each. A card meant to guide the player is then the last thing the player reaches. The lists are separate components, and one may want the card at the top while another keeps it at the end, so the choice belongs to each component.

I express the choice as the number of mails that come before the card. Zero means the top, three means after the third mail, and a negative value means the end. A top-or-bottom switch would be a little simpler, but it needs the same index translation and gives less. A value larger than the mail count falls back to the end, so a list that shrinks below the chosen place still shows its card in a sensible row.

The default has to be the end. The serialized field starts at HINT_AT_END, and Unity keeps a field's initializer when saved component data has no entry for it, so existing prefabs should load with today's placement. I leave SetHint's signature alone and add SetHintPosition beside it. The mail canvas calls SetHint with one argument in some places and two in others, and none of those calls needs to change.

When the new position takes hold matters. SetHint already says that a new value waits for the next RefillData or RefreshData. If ProvideData looked at the pending settings while the scroll still held the old rows, a cell scrolled in between would be bound with a different mapping from its neighbours, and a mail could show twice or go missing. So I record the card's row at the moment the total count is handed to the scroll, and binding and measuring both read that recorded row.

With that row known, the translation is small. The recorded row is the card, rows above it map straight to mails, and rows below it map to the mail one index lower. I keep the old rule that a row past the last mail is also treated as the card. It covers the time between switching the hint on and refreshing, when TotalCount already includes the card but no row has been recorded for it. Without it, GetItemsSize could ask the bank for a mail that does not exist.

The heights show why both methods must share the mapping. Take three mails with the hint on and the mail at index 1 expanded and measured at 400. Today the range 0 to 2 gives 224 + 400 = 624. With the card placed first, those two rows are the card and the mail at index 0, so the new lines give 79 + 224 = 303. The full range 0 to 4 is 927 either way, which means a check on the total alone would miss a wrong order.

The upper bound in GetItemsSize still comes from TotalCount, so a list with the card at the end measures as it does now. There is one short-lived imprecision. If the hint is switched off and something measures before the refresh, the clamp drops the last row. Today that row is the card itself, and with a card placed higher it would be a mail. The next refresh settles it, and I prefer that to changing the bound for lists that never use the option.

RefreshData needs the most thought. It keeps the scroll position by row index, which is enough while the card is at the bottom, because showing or hiding it moves no mail. With the card at the top, every mail moves by one row. The canvas sets the record list's hint according to whether ExpandedMailId is 0, so opening a record can hide the card, and the reader would end up one mail further down than before.

I therefore convert the old first visible row into the row that the same mail has afterwards. If row 5 is first and the card in row 0 disappears, the first visible mail is index 4 and its new row is 4. Today's lines would refresh in place at row 5, which would now be the mail at index 5. When the card comes back, row 4 becomes row 5 again. If the card's row has not changed, the index is returned untouched, so an ordinary refresh goes through RefreshCells as before.

One case is deliberately not symmetrical. If the card appears exactly at the first visible row, I keep that row number, so the card is shown and the mail moves down beneath it. Following the mail strictly would put a top card just above the viewport of a list resting at its start, which defeats the purpose of placing it there.

When the row does change, I call RefillCells with the new starting row. RefreshCells has no way to move the start, so it cannot do this. The cost is that the first row lines up with the top of the viewport and a partly scrolled offset is lost, but only on refreshes that move the card past the reader. Near the end of the list the scroll component probably fills upward to cover the viewport, and that should be checked in the running mailbox.

The check for a list that shrank too far now compares the converted row, because a card appearing above can push the target past the end. For a card at the end the result is the same as today. Its old row is never above the first visible one, and a first row beyond the new card row was already at or past the new total. With first row 12 and ten mails left, the list still refills from the end, with or without the card.

Tests should first pin down the default: the card after the last mail, the same heights, and no card on an empty list. Then they should cover positions 0, 1 and one beyond the mail count, checking which mail each row binds and the height of partial ranges. For refreshing, the useful cases are the card hiding above row 5, returning above row 4, appearing at the first visible row, and staying where it is. One more should change the position without refreshing and confirm that bound rows keep their old order until the refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives the mailbox LoopScrollRect as its prefab source, data source and size helper. Mail rows
  * are pooled MailItem cells filled from a ListBank. At most one mail, chosen by ID, is expanded.
- * When enabled and at least one mail exists, a hint card takes one extra index after the mails.
+ * When enabled and at least one mail exists, a hint card takes one extra index. It sits after the
+ * mails by default, or after a chosen number of them; mails below it then move down one index.
  * GetItemsSize adds row heights from the expansion state and the last measured expanded height, so
  * the content size matches the rows ProvideData binds.
  */
@@ -26,6 +27,19 @@
         [SerializeField] private GameObject _inboxItem;
         // 收件項目生成的位置
         [SerializeField] private Transform _itemSpawnTarget;
+
+        /// <summary>
+        /// Hint position that keeps the hint card after the last mail.
+        /// </summary>
+        public const int HINT_AT_END = -1;
+        // 引導卡片前面的郵件數量（0=置頂，負數=置底）
+        [Tooltip("Number of mails shown before the hint card. 0 = top, negative = after the last mail.")]
+        [SerializeField] private int _hintPosition = HINT_AT_END;
+
+        // 目前列表中引導卡片所在的 index（-1=沒有引導卡片）
+        // Settled together with the scroll's total count, so cells bound between two refreshes all
+        // use the same row order.
+        private int _hintRow = -1;
 
         // Item數據
         private ListBank<MailDataInfo> _infoListBank;
@@ -103,6 +117,14 @@
             if (sprite != null) _hintSprite = sprite;
         }
 
+        // 設定引導卡片前面的郵件數量（0=置頂，HINT_AT_END=置底）
+        public void SetHintPosition(int mailsBefore)
+        {
+            // Like SetHint, this does not refresh the list; the card moves on the next RefillData
+            // or RefreshData. A value above the mail count puts the card at the end.
+            _hintPosition = mailsBefore;
+        }
+
         // 設定展開項目（0=折疊全部）
         public void SetExpanded(int mailId)
         {
@@ -136,7 +158,7 @@
         }
 
         // 索引並更新配置數據
-        // 最後一個 index 若為引導卡片（純連結訊息，無郵件資料）。
+        // 其中一個 index 可能為引導卡片（純連結訊息，無郵件資料），其後的郵件 index 順延一格。
         public void ProvideData(Transform transform, int idx)
         {
             MailItem infoItem = transform.GetComponent<MailItem>();
@@ -145,15 +167,15 @@
             if (rt.localScale == Vector3.zero)
                 rt.localScale = Vector3.one;
 
-            // Any index at or past the mail count is the hint card, which carries no mail data.
-            if (idx >= _infoListBank.GetListLength())
+            // The hint card carries no mail data, so it is bound without touching the bank.
+            if (IsHintRow(idx))
             {
                 // 引導卡片
                 infoItem.ConfigureHint(_hintSprite);
                 return;
             }
 
-            MailDataInfo data = _infoListBank.GetListBankData(idx);
+            MailDataInfo data = _infoListBank.GetListBankData(ToMailIndex(idx));
             bool isExpanded = data.MailID == _expandedMailId;
             // Callbacks are registered on every bind because pooled cells may have been used for
             // other mails.
@@ -180,19 +202,19 @@
         public float GetItemsSize(int itemStart, int itemEnd)
         {
             // Adds heights over the range clamped to 0 and TotalCount. For example, with 3 mails,
-            // the hint on and mail 1 expanded and measured at 400, the range 0 to 4 gives 224 +
-            // 400 + 224 + 79 = 927.
-            int mailCount = _infoListBank.GetListLength();
+            // the hint at the end and mail 1 expanded and measured at 400, the range 0 to 4 gives
+            // 224 + 400 + 224 + 79 = 927. With the hint at the top the rows are 79, 224, 400 and
+            // 224, so the range 0 to 2 gives 303 instead of 624.
             int upper = Mathf.Min(itemEnd, TotalCount);
             float total = 0f;
             for (int i = Mathf.Max(0, itemStart); i < upper; i++)
             {
-                if (i >= mailCount)
+                if (IsHintRow(i))
                 {
                     // 引導卡片
                     total += 79f;
                 }
-                else if (_expandedMailId != 0 && _infoListBank.GetListBankData(i).MailID == _expandedMailId)
+                else if (_expandedMailId != 0 && _infoListBank.GetListBankData(ToMailIndex(i)).MailID == _expandedMailId)
                 {
                     total += _expandedHeight;
                 }
@@ -207,7 +229,7 @@
         // USE NPC
         public void RefillData()
         {
-            _loopScrollRect.totalCount = TotalCount;
+            ApplyRowLayout();
             _loopScrollRect.RefillCells();
         }
 
@@ -219,18 +241,73 @@
             // whether the list shrank past it.
             int oldFirstItem = _loopScrollRect.GetFirstItem(out _);
 
-            _loopScrollRect.totalCount = newTotalCount;
+            int oldHintRow = _hintRow;
+            ApplyRowLayout();
+            int firstItem = FollowFirstMail(oldFirstItem, oldHintRow);
 
             // If the first visible row is now past the end (for example it was 12 and only 10 rows
-            // remain), cells are refilled from the end; otherwise the existing cells are refreshed
-            // in place.
-            if (newTotalCount > 0 && oldFirstItem >= newTotalCount)
+            // remain), cells are refilled from the end.
+            if (newTotalCount > 0 && firstItem >= newTotalCount)
             {
                 _loopScrollRect.RefillCellsFromEnd();
                 return;
             }
 
+            // If the hint card came or went above the first visible mail, cells are refilled from
+            // that mail's new row; otherwise the existing cells are refreshed in place.
+            if (newTotalCount > 0 && firstItem != oldFirstItem)
+            {
+                _loopScrollRect.RefillCells(firstItem);
+                return;
+            }
+
             _loopScrollRect.RefreshCells();
+        }
+
+        // 確定引導卡片的 index，並更新滾動界面的總數
+        private void ApplyRowLayout()
+        {
+            _hintRow = FindHintRow();
+            _loopScrollRect.totalCount = TotalCount;
+        }
+
+        // 依設定計算引導卡片的 index（-1=不顯示）
+        private int FindHintRow()
+        {
+            int mailCount = _infoListBank.GetListLength();
+            if (mailCount == 0 || !_showHint) return -1;
+
+            // A negative position, or one beyond the last mail, means the end of the list.
+            bool atEnd = _hintPosition < 0 || _hintPosition > mailCount;
+            return atEnd ? mailCount : _hintPosition;
+        }
+
+        // 此 index 是否為引導卡片
+        private bool IsHintRow(int row)
+        {
+            // A row past the last mail also counts as the hint card. This covers a hint that was
+            // switched on but not refreshed yet, when TotalCount already includes it.
+            return row == _hintRow || ToMailIndex(row) >= _infoListBank.GetListLength();
+        }
+
+        // 將列表 index 轉換為郵件數據 index
+        private int ToMailIndex(int row)
+        {
+            // Rows below the hint card are one ahead of their mail.
+            return (_hintRow >= 0 && row > _hintRow) ? row - 1 : row;
+        }
+
+        // 引導卡片移動後，取得原本第一個可見郵件的新 index
+        private int FollowFirstMail(int firstItem, int oldHintRow)
+        {
+            if (_hintRow == oldHintRow) return firstItem;
+
+            // For example, when a hint card at row 0 is hidden, first row 5 becomes 4. When it is
+            // shown again, 4 becomes 5.
+            if (oldHintRow >= 0 && firstItem > oldHintRow) firstItem--;
+            // A card that lands exactly on the first visible row stays there, so it can be seen.
+            if (_hintRow >= 0 && firstItem > _hintRow) firstItem++;
+            return firstItem;
         }
 
         // 物件池初始化指派事件
